The barcode tests only ever check a single scan. Nothing shows that two scans separated by a pause come out as two separate barcodes, in order, each with its own log entry. The scan helper cannot check this reliably either: it stops waiting once the first barcode arrives. Tests need a way to wait for several barcodes, plus a case covering two consecutive scans.

The `Scan` helper runs the typing delegate inside an `AsyncContext`. It then polls `recorder.Messages` every 10 ms while `Count == 0`, up to a five-second deadline. After that it adds a flat 100 ms for "an unexpected second barcode". This fits the two current tests, which each expect exactly one barcode. It cannot support a test that expects more than one.

Take a delegate that types "SN-0001\r", waits 400 ms and types "SN-0002\r". By the time the delegate finishes, the first message has probably already been sent. The polling loop therefore exits at once, and the second barcode gets only the trailing 100 ms. Whether it arrives in time depends on the service's internal burst timeout, which the helper should not have to guess. With the present lines, such a test would be flaky rather than wrong.

My plan is to give `Scan` an optional `expected` count that defaults to 1. The loop condition becomes `recorder.Messages.Count < expected`. With a count of 1 this is the same as `Count == 0`, so both existing tests behave exactly as before. For the new case, the helper keeps polling up to the same five-second deadline until two messages exist. It then still leaves the 100 ms of room, which now catches an unexpected extra barcode rather than only a second one.

I prefer this to stretching the trailing delay. A longer fixed wait would slow every test and still race the service's timing. The existing design already polls with a deadline, and a target count is the natural generalisation of it. The two comments in the helper that speak of "the first barcode" and "a second barcode" need rewording so they stay true.

The new test, `BurstsSeparatedByPause_AreSentAsSeparateBarcodes`, ends each burst in a carriage return, as in the existing trimmed-barcode test. It separates the two bursts by the same 400 ms pause that already proves the buffer is reset in `SingleKeypress_IsDropped_AndNextBurstStartsEmpty`. It pins down three things:
- The barcodes arrive as "SN-0001" then "SN-0002", without the carriage returns and without being joined.
- The order is preserved.
- The logging service records exactly the two entries "Info Barcode scanned: SN-0001" and "Info Barcode scanned: SN-0002".

If the service were to glue the second burst onto the first, the test would receive one barcode. It would time out after five seconds and fail on the sequence comparison rather than hang. The comparison uses `Select` over the returned list, which relies on the implicit LINQ import the project probably already has, since the file uses `Any` without an explicit using.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>Runs the scan inside a synchronization context, as on a UI thread, and collects the barcodes.</summary>
-    private static IReadOnlyList<BarcodeScannedMessage> Scan(ILoggingService logging, Func<BarcodeService, Task> typing)
+    private static IReadOnlyList<BarcodeScannedMessage> Scan(ILoggingService logging, Func<BarcodeService, Task> typing, int expected = 1)
     {
         // A private messenger keeps barcode messages apart from other tests, so this class needs
         // no serialized collection.
@@ -33,13 +33,13 @@
         {
             await typing(new BarcodeService(logging, messenger));
             // Messages arrive asynchronously, so the loop polls every 10 ms, for up to five
-            // seconds, until the first barcode appears.
+            // seconds, until the expected number of barcodes has appeared.
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (recorder.Messages.Count == 0 && DateTime.UtcNow < deadline)
+            while (recorder.Messages.Count < expected && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(10);
             }
-            await Task.Delay(100); // room for an unexpected second barcode
+            await Task.Delay(100); // room for an unexpected extra barcode
         });
         return recorder.Messages;
     }
@@ -76,6 +76,24 @@
 
         Assert.Equal("123", Assert.Single(barcodes).Barcode);
     }
+
+    [Fact]
+    public void BurstsSeparatedByPause_AreSentAsSeparateBarcodes()
+    {
+        var logging = new ListLoggingService();
+
+        // Each burst ends in a carriage return, and the 400 ms pause between them keeps the
+        // second from being joined to the first.
+        var barcodes = Scan(logging, async service =>
+        {
+            Type(service, "SN-0001\r");
+            await Task.Delay(400);
+            Type(service, "SN-0002\r");
+        }, expected: 2);
+
+        Assert.Equal(new[] { "SN-0001", "SN-0002" }, barcodes.Select(b => b.Barcode));
+        Assert.Equal(new[] { "Info Barcode scanned: SN-0001", "Info Barcode scanned: SN-0002" }, logging.Entries);
+    }
 }
 
 public sealed class SaveServiceTests : IDisposable
